The WizardSetup tests only partly cover how MSSQL connection strings are built. GetDBConnectionString_Basic checks integrated security only with the database included, and SQL Server security only without it. A fault that links the catalog to the authentication mode would pass unnoticed. The custom-string check never fills the form fields, and only tries includeDatabase false, so leaked server or credential values would also go unseen. The name rules are checked against a single reserved name. The tests should cover every pairing of authentication mode and database inclusion, and show that a custom string always wins.

Today GetDBConnectionString_Basic runs two rows. The first uses WindowsIntegratedSecurity with includeDatabase true and expects catalog "db" and an empty user. The second uses SQLServerSecurity with includeDatabase false and expects an empty catalog and user "sa". Each axis changes in step with the other, so the theory cannot tell "the catalog depends on includeDatabase" apart from "the catalog depends on the authentication mode". A builder that only writes Initial Catalog for integrated logins would still pass both rows.

I want coverage of all four pairings without writing new assertion logic. The body of the theory already works for any row. It expects IntegratedSecurity to be true exactly when auth is WindowsIntegratedSecurity. It compares the catalog with the catalog parameter. It expects the password "pw" exactly when the expected user is not empty. So the two missing pairings can be added as plain InlineData rows: (WindowsIntegratedSecurity, false, "", "") and (SQLServerSecurity, true, "db", "sa"). A separate test method would repeat those checks for no gain.

Here is what the new rows expect. For the integrated row without the database, the builder parses to DataSource "srv", InitialCatalog "", IntegratedSecurity true, UserID "" and Password "". TxtUserID is still "sa" and TxtDBPassword is still "pw", so this row also checks that the credentials stay out. For the SQL Server security row with the database, the parse gives DataSource "srv", InitialCatalog "db", IntegratedSecurity false, UserID "sa" and Password "pw". The comment under the assertions talks about "the integrated row". With two such rows now it becomes plural, so it stays true.

The custom path is checked only with a bare WizardSetup that has just SQLConnectionType and CustomConnectionString set, and only with includeDatabase false. That shows the string comes back, but not that it comes back untouched when the form also has a server, a database and credentials. Appending Initial Catalog when includeDatabase is true, or falling back to the form fields, are the likely ways this path could break. I am adding a theory over includeDatabase false and true. It fills every form field with the same values GetDBConnectionString_Basic uses and sets SQLServerSecurity, then expects exactly "Server=x;Database=y" back. I keep the existing fact as it is. Its second assertion, the empty result without TxtDBServer, checks something else, and I must not loosen any check.

I compare the custom result as a raw string instead of parsing it with SqlConnectionStringBuilder on purpose. The promise is "unchanged", so even keyword order and spelling must hold. A parsed comparison would hide a builder that rewrites the string into a form with the same meaning.

For the name rules, GetDBValidation has one reserved example, "master". The connection-string theory already relies on "tempdb" being reserved: its Npgsql row names tempdb and expects "System Reserved". Adding ("tempdb", "System Reserved") to GetDBValidation checks that fact directly, without depending on a parser. I do not add msdb, model or case variants. Nothing in this file shows whether the helper treats them as reserved, and a guess could pin down behaviour that does not exist.

The header comment describes the coverage as "an empty, a reserved and an ordinary name" and describes the custom string only as returned unchanged. Both statements become incomplete, so I reword them. The header should name the two reserved names, the four pairings of authentication and includeDatabase, and say that a custom string wins over filled-in form fields.

None of this touches production code. Every member I use, including SQLConnectionType, CustomConnectionString, MsSQLAuthentication, TxtUserID and TxtDBPassword, is already set the same way somewhere in the file, so no new import is needed. The new object initializer sets the connection type before the form fields. That probably does not matter, but it matches the order the existing custom fact uses.

@@ -1,9 +1,10 @@
 /*
  * Tests pin down the database-name rules and how WizardSetup builds MSSQL connection strings.
- * GetDBValidation is checked on an empty, a reserved and an ordinary name.
+ * GetDBValidation is checked on an empty name, two reserved names and an ordinary name.
  * GetConnectionStringValidation must read the name with the parser chosen by DataBaseType, and
- * GetDBConnectionString either builds a string from the form fields or returns a custom string
- * unchanged. No state is shared between tests.
+ * GetDBConnectionString either builds a string from the form fields, for every pairing of
+ * authentication mode and includeDatabase, or returns a custom string unchanged, even when the
+ * form fields are filled in. No state is shared between tests.
  */
 using System.Data.SqlClient;
 using PelriVik.Utilities;
@@ -16,6 +17,7 @@
         [Theory]
         [InlineData("", "not specified")]
         [InlineData("master", "System Reserved")]
+        [InlineData("tempdb", "System Reserved")]
         [InlineData("Decisions", null)]
         public void GetDBValidation(string name, string expected)
         {
@@ -41,6 +43,9 @@
         [Theory]
         [InlineData(MSSQLAuthentication.WindowsIntegratedSecurity, true, "db", "")]
         [InlineData(MSSQLAuthentication.SQLServerSecurity, false, "", "sa")]
+        // The remaining pairings keep the catalog independent of the authentication mode.
+        [InlineData(MSSQLAuthentication.WindowsIntegratedSecurity, false, "", "")]
+        [InlineData(MSSQLAuthentication.SQLServerSecurity, true, "db", "sa")]
         public void GetDBConnectionString_Basic(MSSQLAuthentication auth, bool includeDatabase, string catalog, string user)
         {
             var setup = new WizardSetup { TxtDBServer = "srv", TxtDBDatabase = "db", MsSQLAuthentication = auth, TxtUserID = "sa", TxtDBPassword = "pw" };
@@ -49,7 +54,7 @@
             var built = new SqlConnectionStringBuilder(setup.GetDBConnectionString(includeDatabase));
             Assert.Equal("srv", built.DataSource);
             Assert.Equal(catalog, built.InitialCatalog);
-            // In the integrated row, user and password must come out empty even though TxtUserID
+            // In the integrated rows, user and password must come out empty even though TxtUserID
             // and TxtDBPassword are set.
             Assert.Equal(auth == MSSQLAuthentication.WindowsIntegratedSecurity, built.IntegratedSecurity);
             Assert.Equal(user, built.UserID);
@@ -65,5 +70,26 @@
             // a database name and includeDatabase are given.
             Assert.Equal("", new WizardSetup { TxtDBDatabase = "db" }.GetDBConnectionString(true));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetDBConnectionString_CustomIgnoresFormFields(bool includeDatabase)
+        {
+            // A custom string wins over every form field, so none of the server, database or
+            // credential values may leak into it, whichever includeDatabase is passed.
+            var custom = new WizardSetup
+            {
+                SQLConnectionType = MSSQLConnectionType.Custom,
+                CustomConnectionString = "Server=x;Database=y",
+                TxtDBServer = "srv",
+                TxtDBDatabase = "db",
+                MsSQLAuthentication = MSSQLAuthentication.SQLServerSecurity,
+                TxtUserID = "sa",
+                TxtDBPassword = "pw"
+            };
+            // Compared as raw text: unchanged means keyword order and spelling stay too.
+            Assert.Equal("Server=x;Database=y", custom.GetDBConnectionString(includeDatabase));
+        }
     }
 }
